The race tests leave several rules unchecked. Nothing confirms that one horse's keys move only that horse, or that keys pressed before space move no horse at all. The gallop countdown is never shown to restart on a new step. Placing is only tried with horses finishing in number order. The results are never checked while some horses are still running, and escape is never tried before anyone has finished. The reset is checked for horse 0 alone. These rules should be pinned down so a change to the scene cannot quietly break them.

The tests build the example's scene, run one empty frame, and then feed frames of key names to Engine.RunFrame. They read back what the scene shows: horse x positions, animator state and speed, whether the result canvas and renderer are enabled, the timer's started flag, and the place, score and timer texts. The rules they cover are the basics. Space starts the clock. Each horse takes its own keys. Alternating keys give steps of 10/60 from -8.22. The gallop stops after 20 frames without a step. All eight crossing ends the race. Escape ends it early. Plus resets, return hides the logo, and bracket makes horses step at random.

Several rules these tests imply are never checked directly. SpaceStartsRaceAndEveryHorseTakesItsKeys presses every horse's keys in one frame, so a bug that routed one horse's keys to another would still pass. Every horse would still land one step out.

StepsNeedSpaceAndAlternatingKeys checks only horse 0 with its left key before space. PlusResets moves only horse 0 and checks only its position after the reset.

RaceEndsWhenAllEightCross gallops horses 0 to 7 in number order. The expected places then line up with horse numbers, so the test cannot tell "place by crossing order" from "place by horse number". The escape test does use horses 5 and 2 out of order, but only two finishers are ever placed that way.

Nothing runs the results check in the middle of a race. Nothing tries escape when no horse has crossed.

I want to close these gaps with new cases and a few stronger asserts, without loosening any existing check. Three small helpers keep the new cases readable.

AllKeys gives every horse's key names as strings, which is the expression SpaceStartsRaceAndEveryHorseTakesItsKeys builds inline today. That test changes only to call the helper, so it passes the same keys. Frames runs a number of empty frames. I leave the loops in GallopStopsAfter20FramesWithoutStep and BracketMakesHorsesStepAtRandom alone, because rewriting them adds nothing.

The places table becomes a static readonly field so that RaceEndsWhenAllEightCross and a new reverse-order case can share it. The strings stay exactly "1st" through "8th".

The first new case presses only horse 3's left and right keys in one frame after space. It expects horse 3 at start + step and every other horse still at -8.22. That is -8.22 + 0.16667, about -8.0533, for horse 3, and exactly -8.22 for the rest. SpaceStartsRaceAndEveryHorseTakesItsKeys already shows that both keys in one frame give one step, so this value follows from what the file already asserts.

The second new case presses every key before space and then runs five empty frames. It expects no horse to have moved and the clock not to be running. This goes beyond the present left-key-only check and does not touch it. StepsNeedSpaceAndAlternatingKeys keeps its own sequence as it is. Keys pressed before space might be remembered as the last key, and that could change how the following left press counts, so I keep this case separate rather than fold it into that test.

The countdown case builds on the key pattern LeftThenRightGallops uses: left, right, left gives two steps. I press left, run ten empty frames, press right, then left again. I expect start + 2 * step. Then I run nineteen empty frames and expect speed still 1. One more empty frame should drop it to 0.

Counting the first left as frame 0, the second left falls on frame 12. Under a countdown that never restarted, the gallop would stop at frame 20, in the middle of the nineteen empty frames, so the speed-1 assert would fail. Under a restart on each step, speed holds through frame 31 and drops at frame 32, the same 19-then-1 shape GallopStopsAfter20FramesWithoutStep uses.

If the right key alone also restarted the countdown, that would happen at frame 11. The step at frame 12 would still be the later restart, so the expectation does not depend on that detail.

For the race end, one case gallops horses 0 to 6 past the line and runs an extra frame. It expects the results still hidden and the clock still running. Then it gallops horse 7 past the line and runs one more frame, and expects the results shown and the clock stopped.

The extra frame matters. RaceEndsWhenAllEightCross shows the results only appear on the frame after the last crossing. Without that frame, a hidden-results check could pass just because the check comes too early. The clock check after a natural end is a rule I am pinning here for the first time. The escape test asserts that the clock stops when escape ends the race, and the natural end should probably behave the same way.

The reverse-order case gallops horse 7 first and horse 0 last. It expects Place7 to read "1st" and Place0 to read "8th", so Place i reads places[7 - i]. Each Score i must still match the timer text from the frame horse i crossed. Under an implementation that placed by horse number, Place0 would read "1st" and this case would fail. That mistake can slip past RaceEndsWhenAllEightCross.

The escape-before-finish case starts the race and steps every horse once so they are mid-race, then presses escape. It expects the results shown and the clock stopped. Every row must read "No Finish " when the place and score texts are joined with a space, the same form the existing escape test uses for horses that did not cross.

It also records the timer text, sleeps 50 ms and runs five frames, then expects the same text. ClockShowsTimeSinceSpace shows the timer follows wall-clock time down to milliseconds. A timer that kept counting after escape would therefore show a different text after the sleep, and one that really stopped would not.

PlusResets becomes stronger in two ways. It now steps every horse before escape and checks all eight positions back at -8.22, not only horse 0. After the existing canvas, renderer and "00:00:00" checks, it asserts the clock is not running. It then presses every key once more and expects all horses still at start.

The escape test presses space again after "+", which suggests a reset race probably waits for space like a fresh one. Pinning that here catches a reset that left the race in its running state. None of the existing asserts in PlusResets is dropped, and horse 0 is still among those checked.

Some edge cases need care. The static Time.deltaTime is not touched by any new case, so the 1/60 default that other tests rely on is left alone. Thread.Sleep is already imported for the clock test. System.Linq stays in use through the Select in AllKeys and RaceEndsWhenAllEightCross.

Comparisons against start use the four-digit precision overload wherever a position follows steps. Outside the horse-3 case, positions that should sit at start use the exact overload, as the present StepsNeedSpaceAndAlternatingKeys does for horse 0.

@@ -13,6 +13,8 @@
 public class GameTests {
 	const float start = -8.22f;
 	const float step = 10f / 60f;
+	// Place texts in crossing order, shared by every test that reads the results rows.
+	static readonly string[] places = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" };
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, and the scene list is static, so it is cleared
@@ -31,6 +33,13 @@
 	static bool ClockRuns() { return GameObject.Find("Timer").GetComponent<timer>().started; }
 	static string Left(int horse) { return Scene.horseKeys[2 * horse].ToString(); }
 	static string Right(int horse) { return Scene.horseKeys[2 * horse + 1].ToString(); }
+	static string[] AllKeys() { return Scene.horseKeys.Select(c => c.ToString()).ToArray(); }
+
+	static void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.RunFrame();
+		}
+	}
 
 	/// <summary>
 	/// Presses both of the horse's keys every frame until its x passes 8, then returns the timer
@@ -48,7 +57,7 @@
 		Assert.False(ClockRuns());
 		Engine.RunFrame("space");
 		Assert.True(ClockRuns());
-		Engine.RunFrame(Scene.horseKeys.Select(c => c.ToString()).ToArray());
+		Engine.RunFrame(AllKeys());
 		for (int i = 0; i < 8; i++) {
 			Assert.Equal(start + step, X(i), 4);
 		}
@@ -70,6 +79,25 @@
 	}
 
 	[Fact]
+	public void EachHorseMovesOnlyOnItsOwnKeys() {
+		Engine.RunFrame("space");
+		Engine.RunFrame(Left(3), Right(3));
+		for (int i = 0; i < 8; i++) {
+			Assert.Equal(i == 3 ? start + step : start, X(i), 4);
+		}
+	}
+
+	[Fact]
+	public void KeysBeforeSpaceMoveNoHorse() {
+		Engine.RunFrame(AllKeys());
+		Frames(5);
+		for (int i = 0; i < 8; i++) {
+			Assert.Equal(start, X(i));
+		}
+		Assert.False(ClockRuns());
+	}
+
+	[Fact]
 	public void StepsNeedSpaceAndAlternatingKeys() {
 		Engine.RunFrame(Left(0));
 		Assert.Equal(start, X(0));
@@ -94,15 +122,60 @@
 	}
 
 	[Fact]
+	public void EachStepRestartsTheGallopCountdown() {
+		Engine.RunFrame("space");
+		Engine.RunFrame(Left(0));
+		Frames(10);
+		Engine.RunFrame(Right(0));
+		Engine.RunFrame(Left(0));
+		Assert.Equal(start + 2 * step, X(0), 4);
+		// Counted from the second step, not the first, so 19 quiet frames still leave it galloping.
+		Frames(19);
+		Assert.Equal(1f, Anim(0).speed);
+		Engine.RunFrame();
+		Assert.Equal(0f, Anim(0).speed);
+	}
+
+	[Fact]
 	public void RaceEndsWhenAllEightCross() {
 		Engine.RunFrame("space");
 		string[] times = Enumerable.Range(0, 8).Select(GallopPastLine).ToArray();
 		Assert.False(ResultsShown());
 		Engine.RunFrame();
 		Assert.True(ResultsShown());
-		string[] places = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" };
 		for (int i = 0; i < 8; i++) {
 			Assert.Equal(places[i], Scene.TextOf("Place" + i));
+			Assert.Equal(times[i], Scene.TextOf("Score" + i));
+		}
+	}
+
+	[Fact]
+	public void RaceGoesOnUntilTheLastHorseCrosses() {
+		Engine.RunFrame("space");
+		for (int i = 0; i < 7; i++) {
+			GallopPastLine(i);
+		}
+		Engine.RunFrame();
+		Assert.False(ResultsShown());
+		Assert.True(ClockRuns());
+		GallopPastLine(7);
+		Engine.RunFrame();
+		Assert.True(ResultsShown());
+		Assert.False(ClockRuns());
+	}
+
+	[Fact]
+	public void PlacesFollowCrossingOrderNotHorseNumbers() {
+		Engine.RunFrame("space");
+		string[] times = new string[8];
+		for (int i = 7; i >= 0; i--) {
+			times[i] = GallopPastLine(i);
+		}
+		Engine.RunFrame();
+		Assert.True(ResultsShown());
+		// Horse 7 crosses first and horse 0 last, so row i holds the place 7 - i.
+		for (int i = 0; i < 8; i++) {
+			Assert.Equal(places[7 - i], Scene.TextOf("Place" + i));
 			Assert.Equal(times[i], Scene.TextOf("Score" + i));
 		}
 	}
@@ -129,17 +202,42 @@
 	}
 
 	[Fact]
+	public void EscapeBeforeAnyFinishStopsClockAndShowsNoFinishForAll() {
+		Engine.RunFrame("space");
+		Engine.RunFrame(AllKeys());
+		Engine.RunFrame("escape");
+		Assert.True(ResultsShown());
+		Assert.False(ClockRuns());
+		for (int i = 0; i < 8; i++) {
+			Assert.Equal("No Finish ", Scene.TextOf("Place" + i) + " " + Scene.TextOf("Score" + i));
+		}
+		// The timer follows wall-clock time, so a stopped one must show the same text after a pause.
+		string shown = Scene.TextOf("Timer");
+		Thread.Sleep(50);
+		Frames(5);
+		Assert.Equal(shown, Scene.TextOf("Timer"));
+	}
+
+	[Fact]
 	public void PlusResets() {
 		Engine.RunFrame("return");
 		Engine.RunFrame("space");
-		Engine.RunFrame(Left(0));
+		Engine.RunFrame(AllKeys());
 		Engine.RunFrame("escape");
 		Engine.RunFrame("+");
 		Assert.True(LogoShown());
-		Assert.Equal(start, X(0));
+		for (int i = 0; i < 8; i++) {
+			Assert.Equal(start, X(i));
+		}
 		Assert.False(GameObject.Find("Final").GetComponent<Canvas>().enabled);
 		Assert.False(GameObject.Find("FinalScores").GetComponent<Renderer>().enabled);
 		Assert.Equal("00:00:00", Scene.TextOf("Timer"));
+		// After a reset the race waits for space again, so keys alone move no horse.
+		Assert.False(ClockRuns());
+		Engine.RunFrame(AllKeys());
+		for (int i = 0; i < 8; i++) {
+			Assert.Equal(start, X(i));
+		}
 	}
 
 	[Fact]
